The generic tap button can only fire once per release. Buttons that step a value, such as the up and down arrows on a counter, force the player to tap over and over to move far, and holding a finger on them does nothing until it is lifted. Buttons should be able to opt in to auto-repeat: after being held for a short delay, the action fires again at a steady rate until the finger is lifted. Existing buttons must behave exactly as today unless they turn this on. Hiding or disabling a button must stop any repeat.

Today `Update` turns three states from `ButtonUtil.State` into behaviour. `BUTTON_PRESSED` restarts the press animation. `BUTTON_ABORTED` restarts the unpress animation. `BUTTON_RELEASED`, or the back key when `RespondToBackButton` is set, optionally plays the unpress animation and then calls `ButtonPressDelegate` once. Nothing happens in the frames between the press and the release, so a button held for two seconds gives the same single call as a quick tap. The press branch restarts the animation with `StopAnim` and `PlayAnim`. That would freeze the animation if it ran every frame, so `BUTTON_PRESSED` is probably reported once, on the frame the press starts, and likewise for the other two states.

The counter is the clearest user. Its `DownButton` (and presumably an up button) is wired with `SetDelegate(new CallableAction(Down))`. A step-by-one control that cannot repeat is tedious on a phone. The fix belongs in this class and not in the counter. The counter only hands over a delegate and never sees touch timing, and the store selection buttons could use the same behaviour.

The button itself has to track the hold, since `ButtonUtil` only reports edges. I keep a private `isHeld` flag, set on `BUTTON_PRESSED` and cleared on abort and release. Next to it sits `nextRepeatTime`, a `UnityEngine.Time.time` deadline. When the flag is set, repeat is enabled, no edge arrived this frame and the deadline has passed, the delegate fires and the deadline moves to the current time plus the interval. A coroutine or `InvokeRepeating` would also work. But the class already does all its input work in a polled `Update`, and a timer started elsewhere would have to be cancelled on every path that ends a hold. A deadline checked in the same `Update` keeps it in one place and fires at most once per frame, even if the interval is zero or very small.

The feature is opt-in through public fields, so scenes can set it in the inspector the way they set `UnpressOnSelection`. `RepeatWhileHeld` defaults to false, because serialized fields start at their default on every existing button. `RepeatDelay` and `RepeatInterval` get defaults in the constructor, beside the animation names, of 0.5 and 0.1 seconds. A button that does not turn the feature on goes through exactly the old branches, so every existing caller keeps what it gets today.

The release needs a decision. If a hold has already produced repeats, calling the delegate again on release would add one unwanted extra step. So I record `repeatedThisPress` when the first repeat fires, and a `BUTTON_RELEASED` that ends such a hold skips the call. A hold released before the delay still counts as an ordinary tap and fires on release as before. The back key is a separate input and should never be swallowed, so the skip applies only when the state really is `BUTTON_RELEASED`. Either way the hold ends there.

Hiding and disabling are the dangerous edges. `Update` returns early when the sprite is hidden or `isDisabled` is set, so a release that happens while the button is hidden or disabled is never seen. If `isHeld` survived that, the button would start repeating on its own as soon as it came back. So `Show(false)` and `SetDisabled(true)` both end the hold through a small `CancelHold` helper that clears the flag and the repeat marker. This also covers a delegate that disables its own button mid-repeat, for example a counter that hits its limit: the next frame sees `isDisabled` and stops, and re-enabling later starts from a clean state. `SetDisabled(false)` and `Show(true)` do not need to touch the hold, because it is already clear.

The delegate call, with its null check, moves into a private `FirePress` so that release and repeat share it. The existing comment that a button with no delegate only animates on release stays true and moves with the call. The class header describes the delegate as called on release or on the back key, so it needs a sentence about repeat.

Consider a worked case with repeat on and the default timings. The press arrives on a frame at t = 2.0, and `nextRepeatTime` becomes 2.5. The first frame at or after 2.5 fires the delegate and moves the deadline to that frame's time plus 0.1. With frames near 2.5, 2.6 and 2.7, a release at about 2.75 gives three calls and no fourth on release. Today the same gesture gives exactly one call, at 2.75. A tap that lasts 0.3 seconds gives one call on release under both versions, because the deadline is never reached.

With repeat off the new code only sets and clears flags. The final branch requires `RepeatWhileHeld`, so it never runs, `repeatedThisPress` stays false, and the release always fires. The order of events inside the release branch is unchanged, except that the hold is cleared first: unpress animation when `UnpressOnSelection` is set, then the delegate.

A few smaller points. The repeat branch is an `else if` after the three edge branches, so a frame that reports an edge never also repeats. The deadline is refreshed from the current time after each repeat, not by adding to the old deadline, so a long frame does not cause a burst of catch-up calls. A delegate that hides the button during a repeat runs after the marker and deadline are set, and its `CancelHold` simply wins, which is the wanted result. Negative delays or intervals just mean the button fires on the next frame, which I accept rather than clamp, as it matches the "at most once per frame" rule.

Tests should pin these down. With repeat off, press and release give one call. With repeat on, a hold shorter than `RepeatDelay` gives one call on release. A hold past the delay gives repeated calls and none on release. An abort gives none. `Show(false)` or `SetDisabled(true)` during a hold stops the calls, and re-showing or re-enabling does not resume them without a new press. The back key still fires while a repeating hold is in progress.

@@ -2,6 +2,8 @@
  * Reusable tap button. Awake caches the PackedSprite, an optional BoingEffect and the starting
  * local position. Update turns ButtonUtil states on its own GameObject into press and unpress
  * animations. On release, or on the back key when enabled, it calls the delegate set through
+ * SetDelegate. With RepeatWhileHeld set, keeping the button pressed calls the delegate again at a
+ * steady rate, and a release that ends such a repeating hold does not call it once more.
  * SetDelegate. Show and SetDisabled change visibility and the disabled look, and a hidden or
  * disabled button ignores input. CallableAction adapts a System.Action to the Boo ICallable that
  * the delegate field holds.
@@ -19,14 +21,26 @@
     /// </summary>
     public bool UnpressOnSelection;
     public bool RespondToBackButton;
+    /// <summary>
+    /// When set, keeping the button pressed calls the delegate after RepeatDelay seconds and then
+    /// every RepeatInterval seconds, at most once per frame, until it is let go.
+    /// </summary>
+    public bool RepeatWhileHeld;
+    public float RepeatDelay;
+    public float RepeatInterval;
     private PackedSprite sprite;
     private bool isDisabled;
     private BoingEffect boing;
     private UnityEngine.Vector3 origPos;
+    private bool isHeld;
+    private bool repeatedThisPress;
+    private float nextRepeatTime;
     public button_generic_tap() {
         this.ButtonPressAnimName = "Press";
         this.ButtonUnPressAnimName = "UnPress";
         this.ButtonDisabledName = "Disabled";
+        this.RepeatDelay = 0.5f;
+        this.RepeatInterval = 0.1f;
     }
     public virtual void Show(object show) {
         // show goes through Boo's ToBool, so any value Boo treats as true reveals the button.
@@ -48,6 +62,8 @@
             gameObject.transform.localPosition = position2;
         }
         else {
+            // A hidden button never sees its release, so any hold in progress ends here.
+            this.CancelHold();
             UnityEngine.Vector3 position3;
             position3 = gameObject.transform.position;
             // Hiding also moves the button to world x 1024, besides hiding the sprite.
@@ -63,6 +79,8 @@
             this.sprite.StopAnim();
             if(disabled) {
                 this.sprite.PlayAnim(this.ButtonDisabledName);
+                // A disabled button never sees its release, so any hold in progress ends here.
+                this.CancelHold();
             }
             else {
                 this.sprite.PlayAnim(this.ButtonUnPressAnimName);
@@ -91,21 +109,43 @@
             if(state == ButtonUtil.BUTTON_PRESSED) {
                 this.sprite.StopAnim();
                 this.sprite.PlayAnim(this.ButtonPressAnimName);
+                this.isHeld = true;
+                this.repeatedThisPress = false;
+                this.nextRepeatTime = UnityEngine.Time.time + this.RepeatDelay;
             }
             else if(state == ButtonUtil.BUTTON_ABORTED) {
                 this.sprite.StopAnim();
                 this.sprite.PlayAnim(this.ButtonUnPressAnimName);
+                this.CancelHold();
             }
             else if(state == ButtonUtil.BUTTON_RELEASED || this.RespondToBackButton && InputManager.isBackButtonPressed()) {
+                // Letting go of a hold that already repeated does not add one more call; the back
+                // key always fires.
+                bool skipRelease = state == ButtonUtil.BUTTON_RELEASED && this.repeatedThisPress;
+                this.CancelHold();
                 if(this.UnpressOnSelection) {
                     this.sprite.StopAnim();
                     this.sprite.PlayAnim(this.ButtonUnPressAnimName);
                 }
-                // With no delegate set, a release only animates.
-                if(this.ButtonPressDelegate != null) {
-                    this.ButtonPressDelegate.Call(new object[]{});
+                if(!skipRelease) {
+                    this.FirePress();
                 }
             }
+            else if(this.RepeatWhileHeld && this.isHeld && UnityEngine.Time.time >= this.nextRepeatTime) {
+                this.repeatedThisPress = true;
+                this.nextRepeatTime = UnityEngine.Time.time + this.RepeatInterval;
+                this.FirePress();
+            }
+        }
+    }
+    private void CancelHold() {
+        this.isHeld = false;
+        this.repeatedThisPress = false;
+    }
+    private void FirePress() {
+        // With no delegate set, a release only animates.
+        if(this.ButtonPressDelegate != null) {
+            this.ButtonPressDelegate.Call(new object[]{});
         }
     }
     public virtual void Main() {
